The unsymmetric I-section card spells out its ten dimension and factor values twice, once when reading and once when writing. The two lists have to agree on order, with B1 after Bt and B2 after Bb, and only comments guard that. A slip in either list would silently swap values between flanges on a round trip. The order of these values should be stated in one place that both directions follow, with token positions consistent with it. Records read and written, the minimum token count, the error text and the public properties must stay exactly as they are.

The reading side assigns ten doubles one after another, each with its own literal index from 2 for Hz to 11 for Sfz. The writing side builds a list that starts with Geono and then formats the same ten properties in the same sequence. So the layout of the record exists twice, once as numbers next to property names and once as the order of list elements. Nothing in the language ties the two together.

What makes this worse than ordinary repetition is that every one of the ten is a double. If somebody swaps B1 and Tt in one list only, the code compiles, no exception appears, and the section comes back with a flange dimension in the place of a thickness. The comment in the writing method admits as much: it warns that moving B1 or B2 breaks the round trip. I would rather have a structure in which the two directions cannot disagree than a comment asking people to be careful.

My choice is a static table with one entry per value, in record order, where each entry pairs a getter with a setter for the same property. Reading walks the table and calls the setters; writing walks it and calls the getters. The B1-after-Bt and B2-after-Bb order then appears once in code, and the warning belongs beside the table. It also needs different wording: moving an entry would now keep both directions in agreement with each other, but it would still change the layout that existing records use.

A smaller step would be a local helper that shortens each read call by hiding the token lookup and the default. That trims characters but leaves two lists and ten hand-numbered indices, so the real weakness survives. Storing the values in a double array behind the properties would also give a single order, but then every property would need a position of its own, which only moves the numbering elsewhere. Reflection over property names would give up compile-time checking. Pairs of lambdas keep the properties as they are and let the compiler check each one.

The indices should follow from the table too. The first dimension sits at token 2, right after Geono at 1, and that becomes a named constant. Adding the table's length of ten gives 12, which is both the minimum token count and the position of Nlobyt. Today the guard's 12 and the count positions 12, 13 and 14 are separate literals. Deriving them from one local value means the guard and the counts cannot drift away from the dimensions. The comment above the guard, which talks of twelve tokens and of Sfz at index 11, remains true.

Take a record whose tokens from index 1 on are 7, 500, 10, 200, 90, 15, 300, 140, 20, 1, 1. Under the present lines B1 takes token 5, which is 90, and B2 takes token 8, which is 140. Under the new loop B1 is the fourth entry, offset 3, so it reads token 2 + 3 = 5 and gets 90; B2 is the seventh, offset 6, so it reads token 8 and gets 140. Writing puts Geono first and then the ten values in that same order, as the present list does. With the keyword slot at index 0 that is twelve tokens, so the guard passes; with one token fewer, eleven is below 12 both before and after, and the same exception is thrown.

The three counts stay as plain assignments instead of getting a table of their own. They are longs, they are optional, and on the writing side the existing comment describes a group rule: 0, 0, 6 writes all three, while all zeros end the record at Sfz. With just three names, a second table would add more machinery than it removes. Only their positions change form, from literals to offsets from the first count.

The order of evaluation matters slightly if a token fails to parse. Geono is still assigned first, then the dimensions from Hz to Sfz, then the counts, so a card left half filled by a failure would be filled to the same point as now. Null tokens still go through the same default and read as 0. The table is built once for the type, and each read or write costs ten delegate calls, which is probably negligible beside parsing and formatting text.

Nothing changes for callers. FemFile creates a new Gusyi for the GUSYI card type and hands it the tokens, and that keeps working because the constructor, the method signatures and the public properties are untouched. The table and the constant are private. The header comment should point to the table as the source of the order, since that is where a reader will want to look.

A test should give all ten dimensions different values, because equal ones would hide a swap. It should check each property after reading, write the card, read the result back and compare again. Two more cases are worth pinning: a twelve-token record that leaves all three counts at 0, and an eleven-token record that throws. A fifteen-token record with counts 0, 0, 6 would confirm that the derived positions put 6 into Nlobz.

@@ -1,8 +1,8 @@
 /*
  * Carries an unsymmetric I-section and moves it between a token list and a written record. It
  * holds a geometry number, ten dimension and factor values including B1 and B2, and three optional
- * integer counts. Geono is the inherited BeamPropertyCard property. Read and Write share one field
- * order, with B1 after Bt and B2 after Bb.
+ * integer counts. Geono is the inherited BeamPropertyCard property. Read and Write both take the
+ * order of the ten values from DimensionFields, with B1 after Bt and B2 after Bb.
  */
 using System;
 using System.Collections.Generic;
@@ -33,51 +33,54 @@
     public long Nlobyb { get; set; }
     public long Nlobz { get; set; }
 
+    // Token index of the first dimension, right after Geono at index 1.
+    private const int FirstDimensionIndex = 2;
+
+    // The ten values in record order. B1 and B2 sit among the flange values, and moving any entry
+    // changes the layout that existing records use.
+    private static readonly (Func<Gusyi, double> Get, Action<Gusyi, double> Set)[] DimensionFields =
+    {
+        (card => card.Hz, (card, value) => card.Hz = value),
+        (card => card.Ty, (card, value) => card.Ty = value),
+        (card => card.Bt, (card, value) => card.Bt = value),
+        (card => card.B1, (card, value) => card.B1 = value),
+        (card => card.Tt, (card, value) => card.Tt = value),
+        (card => card.Bb, (card, value) => card.Bb = value),
+        (card => card.B2, (card, value) => card.B2 = value),
+        (card => card.Tb, (card, value) => card.Tb = value),
+        (card => card.Sfy, (card, value) => card.Sfy = value),
+        (card => card.Sfz, (card, value) => card.Sfz = value)
+    };
+
     public override void Read(IReadOnlyList<string> fields)
     {
         ArgumentNullException.ThrowIfNull(fields);
         // Twelve tokens reach Sfz at index 11, and the counts at 12 to 14 are optional. A null
         // token for any value reads as 0.
-        if (fields.Count < 12)
+        int firstCountIndex = FirstDimensionIndex + DimensionFields.Length;
+        if (fields.Count < firstCountIndex)
         {
             throw new FemParseException("GUSYI: Illegal number of entries.");
         }
 
         Geono = TokenLong(fields, 1).GetValueOrDefault();
-        Hz = TokenDouble(fields, 2).GetValueOrDefault();
-        Ty = TokenDouble(fields, 3).GetValueOrDefault();
-        Bt = TokenDouble(fields, 4).GetValueOrDefault();
-        B1 = TokenDouble(fields, 5).GetValueOrDefault();
-        Tt = TokenDouble(fields, 6).GetValueOrDefault();
-        Bb = TokenDouble(fields, 7).GetValueOrDefault();
-        B2 = TokenDouble(fields, 8).GetValueOrDefault();
-        Tb = TokenDouble(fields, 9).GetValueOrDefault();
-        Sfy = TokenDouble(fields, 10).GetValueOrDefault();
-        Sfz = TokenDouble(fields, 11).GetValueOrDefault();
-        Nlobyt = TokenLong(fields, 12).GetValueOrDefault();
-        Nlobyb = TokenLong(fields, 13).GetValueOrDefault();
-        Nlobz = TokenLong(fields, 14).GetValueOrDefault();
+        for (int i = 0; i < DimensionFields.Length; i++)
+        {
+            DimensionFields[i].Set(this, TokenDouble(fields, FirstDimensionIndex + i).GetValueOrDefault());
+        }
+        Nlobyt = TokenLong(fields, firstCountIndex).GetValueOrDefault();
+        Nlobyb = TokenLong(fields, firstCountIndex + 1).GetValueOrDefault();
+        Nlobz = TokenLong(fields, firstCountIndex + 2).GetValueOrDefault();
     }
 
     public override void Write(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        // B1 and B2 sit among the flange values here exactly as in Read, so moving either breaks
-        // the round trip.
-        var values = new List<string>
+        var values = new List<string> { FemFormat.FormatInt(Geono) };
+        foreach (var dimension in DimensionFields)
         {
-            FemFormat.FormatInt(Geono),
-            FemFormat.FormatFloat(Hz),
-            FemFormat.FormatFloat(Ty),
-            FemFormat.FormatFloat(Bt),
-            FemFormat.FormatFloat(B1),
-            FemFormat.FormatFloat(Tt),
-            FemFormat.FormatFloat(Bb),
-            FemFormat.FormatFloat(B2),
-            FemFormat.FormatFloat(Tb),
-            FemFormat.FormatFloat(Sfy),
-            FemFormat.FormatFloat(Sfz)
-        };
+            values.Add(FemFormat.FormatFloat(dimension.Get(this)));
+        }
         // The counts are written as a group when any is nonzero. For example, 0, 0, 6 writes all
         // three, so 6 stays in the Nlobz position. All zero ends the record at Sfz.
         if (Nlobyt != 0 || Nlobyb != 0 || Nlobz != 0)
